An empty team from the team manager is ambiguous: it may be one the player left empty, or one the server has not answered for yet. For the same reason, asking whether a card is in any team can give a plain "no" while the team holding it has never been loaded. Callers need to tell whether a kind has been loaded, to wait until all seven named teams are in, and to get a membership answer that is only "no" once everything is known. Existing queries must keep their present results, and clearing the manager must forget loaded kinds and drop anyone still waiting.

The cache holds one team per kind, and GetTeam puts a new empty team into it the first time a kind is asked for. That is convenient for the named properties and for the reply handlers, but it means that a key in the cache says nothing about the server. A kind gets there by being read, by being answered, or by a save reply, and afterwards these cases look the same.

The comment on GetTeam admits half of this: the team is empty until its reply comes. What is missing is any way for a caller to learn whether the reply has come. The 3/8 handler is the one place that knows, and today it calls SetData and lets the fact go. HonorArenaWindow, for instance, tests honorDefenseTeam.recordBattle[0] against null, and that test probably reads the same for an unanswered team as for a defence nobody has set.

IsInAnyTeam suffers more, because it turns the gap into a definite answer. Its own comment says that only the teams created so far are searched. A true from it is sound as far as the cached teams go, but a false means either that the card is free or that its team has not arrived, and the caller gets no hint which. For a screen that is about to consume or recast a card, that difference matters.

Take a card with sid 5001 that stands only in the saved guild team, with just the Normal reply received. The cache holds Normal alone, so IsInAnyTeam(5001) returns false. If some screen then reads guildTeam, an empty team of that kind joins the cache, and the answer is presumably still false, since there is nothing in it to match. Only a 3/8 reply for GuildTeam turns it into true.

That second step is why I do not want to derive the loaded state from the cache keys. RecyleRecastGroup gathers all seven named teams into an array, so simply building that array fills the cache with every kind. A check on the keys would then report everything as loaded when possibly nothing is. Testing whether a team has cards fails the other way round, because a team the player really left empty would look unloaded forever.

So I keep a separate set of kinds, loadedTeams, and add to it in S0308_GetCardTeam only, after SetData has run. IsTeamLoaded reads that set and does not go through GetTeam, so asking the question creates no team. I deliberately leave the save reply out of it. What OnSaved does with the team's contents is a matter for CardTeamData, and calling a kind unloaded too long costs at most one more request, whereas calling it loaded too early would bring back the false "no".

To say that all teams are in, I need a fixed list of what "all" means. I use the seven kinds behind the named properties, in the same order. Walking every value of TeamType is the tempting alternative, but the enum may hold kinds that the server does not answer for this player, and one such kind would keep the wait open for good. A reply for a kind outside the seven is still cached and searched as before; it just does not count towards completeness.

LoadAllTeams takes a callback. With nothing missing it calls back immediately; otherwise it stores the callback and sends the existing 3/8 request for each missing kind. I store before sending so that the callback is in place whenever the first reply is handled. Kinds already loaded are not asked for again, which also avoids calling SetData over a team the player may be rearranging at that moment. A second waiter that arrives while replies are under way asks again for whatever is still missing. That repeats a request, but it needs no record of requests in flight and no rule for when such a record goes stale.

CheckInAnyTeam builds on this. If IsInAnyTeam already finds the card, the answer is true at once, because no further team can change it. Otherwise it goes through LoadAllTeams and repeats the search inside the callback, so the result reflects the teams as they stand at that moment. With card 5001 and only Normal loaded, the call sends six requests, and when the last of the six kinds is answered it reports true. For a card in no team it reports false at that same point, and this time the false can be trusted.

I considered making IsInAnyTeam itself stricter, by throwing or by returning true while teams are missing. Either would change results for existing callers, and a synchronous bool has no room for "not known yet". It therefore keeps its signature and its answer, and only its comment changes, to say when a false is certain and where to go otherwise.

The order inside the handler needs care. The team is filled first, then its kind is marked, then the waiting callbacks run if nothing is missing, so a callback always sees the last team complete. I take the stored delegate out of the field before calling it. That way a callback may call Clear, or start another wait, without being run twice or having its new wait wiped. A later 3/8 reply finds the field null and just refreshes its team.

Clear has to forget the new state along with the old. If loadedTeams survived, the next player would be told that teams are loaded while GetTeam hands out fresh empty ones. The waiting callbacks are dropped without being called, since they belong to a session that has ended and calling them would give an answer drawn from an empty cache. I state this in the comment on LoadAllTeams, because a screen that shows a waiting state has to close it by itself when the manager is cleared.

One risk remains: a kind the server never answers. The reply handler shows no failure branch, so in that case the callback does not come. It should be checked that the server replies for all seven kinds even for a player without a guild or without the honour arena; probably it sends an empty team. I would rather have the wait stay open than have it time out into a "no", because that wrong "no" is the very thing being removed, and a caller can still look at IsTeamLoaded for the kind it cares about.

A test should feed 3/8 replies one kind at a time and confirm that the callback stays silent through the sixth and runs exactly once on the seventh. It should also confirm that reading every named property leaves allTeamsLoaded false, that a repeated reply for one kind does not count twice, and that a wait started with everything loaded sends nothing and calls back at once. For membership, card 5001 in the guild team should give an immediate false from IsInAnyTeam and a later true from CheckInAnyTeam. Finally, a Clear in the middle of a wait should leave the callback uncalled even when all seven kinds are loaded afterwards.

@@ -2,17 +2,21 @@
  * Caches the player's teams, one CardTeamData per TeamType, and the cheer places the player has
  * opened. GetTeam creates a team empty the first time it is asked for. Every named property and
  * reply handler goes through GetTeam, so a reply for a kind not yet requested still finds a team
- * to fill or confirm. The 14/x replies keep the shared static unlockCheer list. Clear unregisters
- * the handlers and drops both caches, after which GetTeam starts again with empty teams.
+ * to fill or confirm. The kinds filled by a 3/8 reply are recorded apart from the cache, because a
+ * team that was only read looks just like one the player left empty. LoadAllTeams asks for the
+ * kinds still missing and calls back once all are in. The 14/x replies keep the shared static
+ * unlockCheer list. Clear unregisters the handlers and drops both caches, the record of loaded
+ * kinds and the waiting callbacks, after which GetTeam starts again with empty teams.
  */
+using System;
 using System.Collections.Generic;
 using CrystalNetClient;
 using c2g;
 
 /// <summary>
 /// The player's teams by kind and the cheer places bought. A team reply (3/8) fills the team of
-/// its kind; the save reply (3/9) lets the saved team run its callback; the cheer replies (14/0
-/// list, 14/1 bought) fill unlockCheer.
+/// its kind and marks that kind as loaded; the save reply (3/9) lets the saved team run its
+/// callback; the cheer replies (14/0 list, 14/1 bought) fill unlockCheer.
 /// </summary>
 public class CardTeamMgr : PluginSingleton<CardTeamMgr>
 {
@@ -28,7 +32,32 @@
     private readonly Dictionary<TeamType, CardTeamData> teams = new Dictionary<TeamType, CardTeamData>();
 
     /// <summary>
+    /// The kinds that have a named property below; LoadAllTeams waits for exactly these.
+    /// </summary>
+    private static readonly TeamType[] playerTeams =
+    {
+        TeamType.Normal,
+        TeamType.Arena,
+        TeamType.EndlessTeam,
+        TeamType.GuildTeam,
+        TeamType.HonorAttackTeam,
+        TeamType.HONOR_DEFENSE,
+        TeamType.ChouseBarrier
+    };
+
+    /// <summary>
+    /// The kinds a 3/8 reply has filled since the last Clear.
+    /// </summary>
+    private readonly HashSet<TeamType> loadedTeams = new HashSet<TeamType>();
+
+    /// <summary>
+    /// The callbacks waiting in LoadAllTeams, null when nobody waits.
+    /// </summary>
+    private Action onAllLoaded;
+
+    /// <summary>
     /// Every property goes through GetTeam, so merely reading one adds an empty team of that kind.
+    /// Reading does not make the kind count as loaded.
     /// </summary>
     public CardTeamData normalTeam
     {
@@ -63,6 +92,14 @@
     public CardTeamData barrierArenaTeam
     {
         get { return GetTeam(TeamType.ChouseBarrier); }
+    }
+
+    /// <summary>
+    /// True once every kind with a named property has been filled by its reply.
+    /// </summary>
+    public bool allTeamsLoaded
+    {
+        get { return MissingTeams().Count == 0; }
     }
 
     public void Init()
@@ -80,11 +117,14 @@
         PluginSingleton<ProtolHandler>.Instance.UnregisterHandler(14, 0, S0e00_CheerInfo);
         PluginSingleton<ProtolHandler>.Instance.UnregisterHandler(14, 1, S0e01_BuyCheerNo);
         teams.Clear();
+        loadedTeams.Clear();
+        // Dropped without being called: their answer would come from an empty cache.
+        onAllLoaded = null;
         unlockCheer.Clear();
     }
 
     /// <summary>
-    /// The team of a kind (empty until its reply comes).
+    /// The team of a kind (empty until its reply comes; IsTeamLoaded tells whether it has).
     /// </summary>
     public CardTeamData GetTeam(TeamType _type)
     {
@@ -98,8 +138,16 @@
     }
 
     /// <summary>
-    /// Checks only the teams created so far; a kind that was never read or answered is not
-    /// searched.
+    /// Whether a 3/8 reply has filled the team of this kind. Asking does not create the team.
+    /// </summary>
+    public bool IsTeamLoaded(TeamType _type)
+    {
+        return loadedTeams.Contains(_type);
+    }
+
+    /// <summary>
+    /// Checks only the teams created so far, as they stand now, so false is certain only while
+    /// allTeamsLoaded is true. CheckInAnyTeam loads the missing teams before it says no.
     /// </summary>
     public bool IsInAnyTeam(long _sid)
     {
@@ -114,6 +162,21 @@
     }
 
     /// <summary>
+    /// Reports whether a card is in any team: true at once if a team already here holds it,
+    /// otherwise only after every missing team has been loaded.
+    /// </summary>
+    public void CheckInAnyTeam(long _sid, Action<bool> _onResult)
+    {
+        if (IsInAnyTeam(_sid))
+        {
+            _onResult(true);
+            return;
+        }
+        // Searched again in the callback, so the teams that arrive meanwhile are included.
+        LoadAllTeams(() => _onResult(IsInAnyTeam(_sid)));
+    }
+
+    /// <summary>
     /// Where a card stands in the normal team: 2 in battle, 1 in reserve, 0 outside.
     /// </summary>
     public static int GetCardIndex(long _sid)
@@ -132,6 +195,38 @@
         Session.session.Send(make_C0308_GetCardTeam.Make(_type));
     }
 
+    /// <summary>
+    /// Requests the teams not loaded yet and calls back once all are in, at once if none is
+    /// missing. Clear drops a waiting callback without calling it.
+    /// </summary>
+    public void LoadAllTeams(Action _onLoaded)
+    {
+        List<TeamType> missing = MissingTeams();
+        if (missing.Count == 0)
+        {
+            _onLoaded();
+            return;
+        }
+        onAllLoaded += _onLoaded;
+        foreach (TeamType type in missing)
+        {
+            Send_GetCardTeam(type);
+        }
+    }
+
+    private List<TeamType> MissingTeams()
+    {
+        List<TeamType> missing = new List<TeamType>();
+        foreach (TeamType type in playerTeams)
+        {
+            if (!loadedTeams.Contains(type))
+            {
+                missing.Add(type);
+            }
+        }
+        return missing;
+    }
+
     public void Send_BuyCheerNo(int _cheerNo)
     {
         Session.session.Send(make_C0e01_BuyCheerNo.Make(_cheerNo));
@@ -142,6 +237,14 @@
         S_GetCardTeam.data data = _msg.GetPacketData<S_GetCardTeam.data>();
         // The team kind comes from the packet, so one handler serves replies for every kind.
         GetTeam(data.type).SetData(data);
+        loadedTeams.Add(data.type);
+        if (onAllLoaded != null && allTeamsLoaded)
+        {
+            // Emptied before the call, so a callback may call Clear or wait again.
+            Action callback = onAllLoaded;
+            onAllLoaded = null;
+            callback();
+        }
     }
 
     private void S0309_SaveCardTeam(NetworkPacket _msg)
